When Serialize or Deserialize in TemplateMember fails partway, the stream is left in the middle of a record. After a type name mismatch or a short read, the caller can no longer read the same bytes as something else. After a failed write, a torn record stays behind and spoils whatever follows it.

On a seekable stream, a failed call should leave the position where the record began, and a failed write should also drop any length it added. Bytes already overwritten need not come back. Exceptions, the record layout and behaviour on non-seekable streams must stay as they are.

A TemplateMember record is a type name followed by two 8-byte integers, and both directions work straight on the stream, one field at a time. Nothing in either method treats the record as a unit. If any step throws, the steps before it have already taken effect on the stream, and the caller gets the exception together with a position somewhere inside the record.

The clearest case is the type check in Deserialize. It has to read the name before it can compare it, so by the time it throws InvalidCastException the name has already been consumed. That exception tells the caller the record belongs to another type, and the natural response is to hand the same stream to the reader for that type. That reader then starts at the ID bytes and takes them for a name. The rejection is correct, but it destroys the information needed to act on it.

Take a stream at position 100 holding a record whose name is "Other", read with the default encoding. The name takes one length byte and five characters. Today Deserialize throws "Cannot cast Other to TemplateMember object" and leaves the position at 106. With the new code the exception and its message are the same, but the position is 100 again, so the record can be read by whatever understands it.

A short stream behaves in a similar way. Suppose the right name is followed by only 12 of the 16 ID bytes. The first ReadInt64 succeeds, the second throws EndOfStreamException, and the position ends up at the end of the stream. A caller whose data is still arriving in a seekable buffer has to have saved the start itself in order to retry. Afterwards the position is back at the start of the name, and a second attempt works once the remaining four bytes are there.

On the write side the damage lasts longer. Serialize writes the name, then TemplateID, then WMIPropertyID, then flushes. If the second ID fails, the name and the first ID are already in the stream. If the caller carries on and writes another record, it lands behind the fragment, and a later reader takes the start of that next record for the missing WMIPropertyID. From there on every field is out of step.

As an example, take a growing stream whose length and position are both 200, and a write that fails on WMIPropertyID. Today the stream is left longer by the name and eight bytes, with the position at that new end. With the new code the length goes back to 200 and so does the position. With a fixed-size memory stream that runs out of room at the same point, the length never changed, so only the position moves back, and the bytes written over the old content remain. I say so in the comment on Serialize, because undoing that would mean copying the old content before every write.

I considered assembling the record in a memory buffer and sending it with a single write. That narrows the window but does not close it, since one large write can also fail halfway. It also raises an encoding question: the caller may pass a BinaryWriter built with an encoding of its own, and a private buffer would have to guess it or risk changing the stored bytes. Writing through the caller's writer as now keeps the layout exactly as it is. For reading, peeking at the name first does not help either, because a short ID section is only discovered by reading it.

So each method records the starting position, runs the existing steps inside a try, and on any exception goes back and rethrows with a bare throw, which keeps the exception object and its type. I catch everything rather than just the cast and end-of-stream errors, because an invalid length prefix or a device error leaves the position just as wrong. The two Stream overloads simply wrap the stream and delegate, so they get the behaviour without any code of their own, only a comment.

Some streams cannot seek, a network stream being the usual one. For those the start is reported as -1 and the recovery step does nothing, so they fail just as they do today. A reader that has been closed may return null from BaseStream, and I treat that the same way; otherwise the new lookup would raise a NullReferenceException where ReadString currently reports the closed object properly. A closed stream says it cannot seek, which leads to the same path.

Recovery can fail too, for instance when the disk that refused the write also refuses the seek. In that case I swallow the second error, because the caller needs the one that stopped the record. The length and the position are handled in separate try blocks, so a stream that refuses SetLength still gets its position back. The length goes first, since shortening a stream may move its position, and the position has to have the last word.

There is one small side effect on the write path. Reading BaseStream on a BinaryWriter flushes it, so the underlying stream is flushed once before the record as well as once after it. As Serialize already flushes on every call, I think this is acceptable, and no bytes change because of it. The final flush stays inside the try, so a failure there also counts as a record that was not written.

The change in position can matter to a caller. A loop that catches every exception from Deserialize and tries again until the position reaches the length used to move forward a little each time; on a seekable stream it would now stay on the same bad record. Swallowing errors like that was never a sound way to resynchronise, because it lands in the middle of a field, but any code that reads these records in a loop still has to be checked for it. In the rest of the program, the database code iterates over TemplateMember objects and the templates control builds them from two IDs, and neither of those depends on stream positions.

Tests should pin down the failing cases on a seekable stream that starts at a position other than zero, so that returning to zero by mistake would show. One reads a foreign name and expects InvalidCastException with the old message and the original position. Another reads a truncated record, checks the position, supplies the missing bytes and reads it successfully. For writing, a small Stream subclass that throws after a set number of bytes can show that both length and position return to where they were.

The successful path needs a check as well: a round trip should give equal IDs, leave the position just after the record, and produce the same bytes as before. Finally, a stream that reports CanSeek as false should raise the same exceptions as now without anyone touching its Position or Length, and a closed reader should still raise ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Links a template ID to a property ID. Both fields drive ToString, Equals and GetHashCode.
  * Serialize writes the runtime type's full name followed by the two IDs as 8-byte integers, and
- * Deserialize checks that name and reads the IDs back in the same order.
+ * Deserialize checks that name and reads the IDs back in the same order. When either of them fails
+ * on a seekable stream, the stream is put back to where the record started.
  */
 using System;
 using System.Text;
@@ -110,22 +111,93 @@
 			return unchecked(m_lTemplateID.GetHashCode() * 397 ^ m_lWMIPropertyID.GetHashCode());
 		}
 
+        /// <summary>
+        /// Writes one record at the current position; a failure is handled as in the overload
+        /// that takes a BinaryWriter.
+        /// </summary>
         public void Serialize(System.IO.Stream stream)
         {
             Serialize(new System.IO.BinaryWriter(stream));
         }
         /// <summary>
-        /// Writes the type name, then 16 bytes of IDs, then flushes the underlying stream.
+        /// Writes the type name, then 16 bytes of IDs, then flushes the underlying stream. If that
+        /// fails on a seekable stream, the position returns to the start of the record and any
+        /// added length is cut off; bytes that were already overwritten are not restored.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
-            // Serialize the Type
-            writer.Write(this.GetType().FullName);
-            writer.Write(m_lTemplateID);
-            writer.Write(m_lWMIPropertyID);
-            writer.Flush();
-        }
-
+            System.IO.Stream objStream = writer.BaseStream;
+            Int64 lStart = GetRecordStart(objStream);
+            Int64 lLength = lStart < 0 ? 0 : objStream.Length;
+            try
+            {
+                // Serialize the Type
+                writer.Write(this.GetType().FullName);
+                writer.Write(m_lTemplateID);
+                writer.Write(m_lWMIPropertyID);
+                writer.Flush();
+            }
+            catch
+            {
+                RemovePartialRecord(objStream, lStart, lLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current position, or -1 if the stream cannot be moved back to it later.
+        /// </summary>
+        private static Int64 GetRecordStart(System.IO.Stream stream)
+        {
+            // A closed reader may have no stream any more; its next read reports that.
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Position;
+        }
+
+        private static void ReturnToRecordStart(System.IO.Stream stream, Int64 lStart)
+        {
+            if (lStart < 0)
+            {
+                return;
+            }
+            try
+            {
+                stream.Position = lStart;
+            }
+            catch
+            {
+                // The caller needs the error that stopped the record, not this one.
+            }
+        }
+
+        private static void RemovePartialRecord(System.IO.Stream stream, Int64 lStart, Int64 lLength)
+        {
+            if (lStart < 0)
+            {
+                return;
+            }
+            try
+            {
+                if (stream.Length > lLength)
+                {
+                    stream.SetLength(lLength);
+                }
+            }
+            catch
+            {
+                // Same as above; the position can still be put back.
+            }
+            // Last, because SetLength may move the position.
+            ReturnToRecordStart(stream, lStart);
+        }
+
+        /// <summary>
+        /// Reads one record at the current position; a failure is handled as in the overload
+        /// that takes a BinaryReader.
+        /// </summary>
         public TemplateMember Deserialize(System.IO.Stream stream)
         {
             return Deserialize(new System.IO.BinaryReader(stream));
@@ -133,18 +205,29 @@
         /// <summary>
         /// Returns a new object and leaves this one untouched; a mismatched type name throws
         /// InvalidCastException, and a short stream throws EndOfStreamException from the reader.
+        /// After any failure a seekable stream is back at the start of the record.
         /// </summary>
         public TemplateMember Deserialize(System.IO.BinaryReader reader)
         {
-            TemplateMember objRet = new TemplateMember();
-            string strClassName = reader.ReadString();
-            if (!typeof(TemplateMember).FullName.Equals(strClassName))
-            {
-                throw new InvalidCastException("Cannot cast " + strClassName + " to TemplateMember object");
-            }
-            objRet.m_lTemplateID = reader.ReadInt64();
-            objRet.m_lWMIPropertyID = reader.ReadInt64();
-            return objRet;
+            System.IO.Stream objStream = reader.BaseStream;
+            Int64 lStart = GetRecordStart(objStream);
+            try
+            {
+                TemplateMember objRet = new TemplateMember();
+                string strClassName = reader.ReadString();
+                if (!typeof(TemplateMember).FullName.Equals(strClassName))
+                {
+                    throw new InvalidCastException("Cannot cast " + strClassName + " to TemplateMember object");
+                }
+                objRet.m_lTemplateID = reader.ReadInt64();
+                objRet.m_lWMIPropertyID = reader.ReadInt64();
+                return objRet;
+            }
+            catch
+            {
+                ReturnToRecordStart(objStream, lStart);
+                throw;
+            }
         }
     }
 
